Translate gives up as soon as the requested region cannot supply a key: it hands back the raw key, even when a closely related region holds a good translation. A partly translated region therefore shows untranslated keys to its users.

Let an application choose, per region, another region to consult for missing keys, and let such choices chain. It must be possible to withdraw a choice, and a choice that would lead back to the same region must be refused with an ArgumentException. Region names ignore case here, as in Translate. Regions without a choice keep today's results, and timestamps stay per region.

Translate does one lookup today. It uppercases the region, takes the dictionary held under that name and indexes its Translations with the key. Anything that goes wrong, be it an absent region, a null region or a key the dictionary lacks, ends in the catch, and the method returns toTranslate. There is no step between "this region has it" and "show the raw key", and that is the whole gap: the instance holds several regions side by side, but a lookup can never move from one to another.

A concrete case: suppose AO holds only "Hello", while PT holds "Hello" and "Goodbye", the latter as "Adeus". Under the present lines Translate("Goodbye", "ao") uppercases to AO, the indexer throws, and the caller gets "Goodbye". With AO pointed at PT, the new loop tries AO, misses, moves to PT and returns "Adeus". Translate("Hello", "ao") still returns AO's own text, because the region itself is always tried first.

I considered one global fallback region, which would be a single string property. It is smaller, but it forces the same answer on every region, and the related region is rarely the same for all of them. I also considered copying missing entries from one dictionary into another at merge time. That would alter the downloaded dictionaries themselves, so their serialized form would probably change too, and a later download that replaces a dictionary would lose the copied entries. Keeping the relation in its own map, keyed by region name, avoids both problems and lets a choice be made before either dictionary has arrived.

The relation therefore lives in _fallbackRegions, a map from an uppercased region to the uppercased region to try next. SetFallbackRegion writes it, and passing null as the fallback removes the entry, so withdrawing a choice needs no second method. I uppercase with the same ToUpper call that Translate uses, so "ao" and "AO" are one region in both places. A null region has no sensible meaning as the source of a choice, so that throws ArgumentNullException.

Chains are worth supporting because they fall out of the loop for free, but they bring the one real danger here: a cycle would make Translate spin forever on a key nobody holds. I prefer to refuse the cycle when it is configured rather than count steps or track visited regions on every lookup. The mistake then surfaces where it is made, with an ArgumentException, and the read path stays simple.

The check walks from the proposed target through the existing choices and throws if it meets the source region. With AO pointing at PT, a call asking for PT to fall back to AO starts at AO, steps to PT, finds that this is the source and throws before anything is published, so AO to PT stays in force. A region pointed at itself is caught on the first step. The source's old entry is removed from the working copy first, so redirecting a region is judged against the new target only, and since the published map never contains a cycle the walk always ends.

Concurrency decides how the map is stored. Translate reads without a lock, and I do not want it to start taking _objectLock, which the merge of downloaded dictionaries probably holds while it enumerates whatever the caller passed in. So SetFallbackRegion takes the lock only to serialize writers, changes a copy, and publishes that copy through a volatile field. Translate picks up the reference once and follows that one map to the end, which means a single lookup sees a consistent and cycle-free set of choices even if another thread is changing them.

The lookup needs a small change in error handling. At present one catch covers everything, so the first miss leaves the method. I move the indexing into TryLookup, which turns any failure into false, and the loop then goes on to the next region. I keep catching broadly there because that is how Translate already treats a failed lookup. The outer catch stays for a null region, where ToUpper still throws and the caller still gets the key back.

Existing callers should notice nothing. Until somebody configures a fallback, the map is empty, NextRegion returns null after the first region, and the result is the translation or the key exactly as before. The localization extension passes its key and region straight to Translate, so it gains the feature with no change of its own. The present tests that expect "a" and then "c" for "Hello" in T1 find the key in T1 itself and never reach the second step.

GetLocalizationTimestamp must not follow fallbacks. It says how recent the dictionary held for a region is, and 0 means that none is held; answering with PT's timestamp for AO could suggest that AO has been downloaded when it has not. Its behaviour stays put, but its comment contrasts it with Translate only on case, so I extend that comment to cover fallbacks, and the summaries at the top of the class follow suit.

There is a cost: a miss is an exception caught, so a key absent from a chain of three regions costs three exceptions instead of one. Only regions that opted in pay for it, and only on missing keys. Avoiding it would mean relying on more of the Translations type than its indexer, which I would rather not assume here.

Tests should pin down that a missing key comes from the fallback, that the region's own text wins, that a two-step chain works, that a region with no dictionary at all still reaches its fallback, and that null restores the raw key. They should also check that lower-case names work and that both a self-reference and a longer cycle throw while leaving earlier choices intact. Since the instance is shared by the whole process, each test needs region names of its own or must withdraw its choices afterwards.

@@ -2,7 +2,8 @@
  * Holds one process-wide set of region translation dictionaries, keyed by each dictionary's
  * Locale. Downloaded dictionaries are merged through AddDictionaries, which keeps an existing
  * entry unless the incoming one has a later timestamp. Translate looks up keys against the
- * uppercased region and falls back to the key itself.
+ * uppercased region, then against the fallback regions chosen for it through
+ * SetFallbackRegion, and returns the key itself when none of them holds it.
  */
 using Model;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 namespace Logic.Business
 {
     /// <summary>
-    /// Classe de utilitário para possibilitar gestão central dos dicionários de tradução, suporta inicialização diferida.
+    /// Classe de utilitário para possibilitar gestão central dos dicionários de tradução, suporta inicialização diferida
+    /// e regiões alternativas para as chaves em falta.
     /// </summary>
     public sealed class MutableLocalization
     {
@@ -26,6 +28,9 @@
         /// </summary>
         static MutableLocalization() { _instance = new MutableLocalization(); _objectLock = new object(); }
         private readonly Dictionary<string, RegionDictionary> _dictionaries = new Dictionary<string, RegionDictionary>();
+        // Maps an uppercased region to the uppercased region to try next. A published map is never
+        // altered, only replaced under the lock, so Translate can read it without locking.
+        private volatile Dictionary<string, string> _fallbackRegions = new Dictionary<string, string>();
         
         //impedir instanciacoes
         private MutableLocalization() { }
@@ -116,6 +121,59 @@
 
         public IEnumerable<string> AvailableRegions { get { return _dictionaries.Keys; } }
 
+        /// <summary>
+        /// Define a região onde procurar as chaves que faltam numa região. As alternativas podem ser encadeadas.
+        /// </summary>
+        /// <param name="region">Região cujas traduções podem faltar.</param>
+        /// <param name="fallbackRegion">Região a consultar em seguida, ou null para retirar a alternativa.</param>
+        /// <exception cref="ArgumentException">A alternativa levaria de volta à própria região.</exception>
+        public void SetFallbackRegion(string region, string fallbackRegion)
+        {
+            if (region == null) throw new ArgumentNullException("region");
+
+            string source = region.ToUpper();
+            string target = fallbackRegion == null ? null : fallbackRegion.ToUpper();
+
+            lock (_objectLock)
+            {
+                var updated = new Dictionary<string, string>(_fallbackRegions);
+                updated.Remove(source);
+
+                // The chain from the new target must never arrive back at the source, or
+                // Translate would not end on a key that no region holds.
+                for (string next = target; next != null; next = NextRegion(updated, next))
+                {
+                    if (next == source)
+                        throw new ArgumentException("The fallback region leads back to region " + source + ".", "fallbackRegion");
+                }
+
+                if (target != null)
+                    updated[source] = target;
+                _fallbackRegions = updated;
+            }
+        }
+
+        private static string NextRegion(Dictionary<string, string> fallbacks, string region)
+        {
+            string next;
+            return fallbacks.TryGetValue(region, out next) ? next : null;
+        }
+
+        private bool TryLookup(string region, string key, out string translation)
+        {
+            try
+            {
+                translation = this[region].Translations[key];
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing region and a missing key both count as "not found here".
+                translation = null;
+                return false;
+            }
+        }
+
         public long GetLocalizationTimestamp(string twoLetterISORegionName)
         {
             if (Contains(twoLetterISORegionName))
@@ -123,7 +181,7 @@
                 return _dictionaries[twoLetterISORegionName].Timestamp;
             }
             // Returns 0 when no dictionary is held for the region. The lookup here is
-            // case-sensitive, unlike Translate.
+            // case-sensitive and never follows fallback regions, unlike Translate.
             return 0;
         }
         
@@ -131,10 +189,17 @@
         {
             try
             {
-                // The region is uppercased, so "pt" finds a dictionary stored under "PT". A
-                // missing region, a null region or any failure of the key lookup lands in the
-                // catch, and the key is returned unchanged.
-                return this[twoLetterISORegionName.ToUpper()].Translations[toTranslate];
+                // The region is uppercased, so "pt" finds a dictionary stored under "PT". When
+                // the lookup fails there, the fallback regions are tried in order. A null region
+                // lands in the catch. In that case, and when no region holds the key, the key is
+                // returned unchanged.
+                var fallbacks = _fallbackRegions;
+                for (string region = twoLetterISORegionName.ToUpper(); region != null; region = NextRegion(fallbacks, region))
+                {
+                    string translation;
+                    if (TryLookup(region, toTranslate, out translation))
+                        return translation;
+                }
             }
             catch (Exception ex) { }
             return toTranslate;
